Callers can discard the drafts made since a template was last published, but they cannot ask beforehand whether any such drafts exist. An editor therefore cannot tell whether offering that action makes sense. Add a read-only query on the version controller that answers this by version number. It should answer no when nothing is published. What RemoveUnpublishedVersions does must stay the same.

RemoveUnpublishedVersions already works out the number this question depends on. It starts lastKnownPublishVersion at VersionController.LiveVersion, walks the version history, and takes PreviousVersion from the first entry whose Action is Publish. That number lives only in a local variable of a method whose purpose is to delete. A caller who just wants to know whether newer drafts exist has no harmless way to get at it, and would have to repeat the history search outside the class.

I want the query and the removal to agree on which draft was published, so the search moves into a private method, GetLastPublishedDraftVersion, and both use it. Writing a second loop inside the query would be less disruptive, but the two could drift apart, and then the query could say yes while the removal finds nothing to delete. The public method, HasDraftsNewerThanPublished, compares GetLatestVersion() with that number using a strict greater-than, because the published draft itself is not newer than what is live. I prefer a separate query to a dry-run parameter on RemoveUnpublishedVersions, since a method with that name should not sometimes leave everything in place.

Take a published archive whose newest Publish entry has PreviousVersion 5 and whose newest folder is v007. Today lastKnownPublishVersion becomes 5, and no caller can learn that. With the change the local is still 5, and the new query compares 7 with 5 and returns true. If the newest folder is v005, the comparison is 5 against 5 and the query returns false. If the history holds no Publish entry, the search still falls back to LiveVersion, which is 1, so a published archive that also holds v002 gives true. An archive with only the live folder compares 1 with 1 and gives false.

Two cases need a deliberate answer. When HasPublishedVersion() is false, the query returns false, because there is no published version for a draft to be newer than. The other case is a save into the published draft under its existing number. TemplateReader calls VersionEdited, which probably records an edit without creating a new folder, so the version numbers do not move and the query does not notice it. I accept that, because the question is about drafts that exist as separate versions, and I state the limit in the method's documentation so that nobody reads it as a general check for changes.

In RemoveUnpublishedVersions the local keeps its name and its value, and it is still computed after the folder list is taken, so the deletion loop that follows works with the same number as before. Tests should cover the newest draft being above the published one and equal to it, a history without a Publish entry, and an archive that was never published. One more test should use a history with two Publish entries and check that the most recent one decides the result. It is also worth asserting that calling the query leaves the folders and the history as they were.

@@ -258,6 +258,38 @@
         }
 
         /// <summary>
+        /// Are there drafts newer than the one that was last published?
+        /// Compares version numbers only, so edits saved into the published draft itself do not count.
+        /// </summary>
+        /// <returns>True if newer drafts exist, false if not or if nothing is published</returns>
+        public bool HasDraftsNewerThanPublished()
+        {
+            if (!HasPublishedVersion())
+                return false;
+
+            return GetLatestVersion() > GetLastPublishedDraftVersion();
+        }
+
+        /// <summary>
+        /// Gets the number of the draft that was most recently published, or the live version
+        /// when the history holds no Publish entry, so that every draft counts as unpublished.
+        /// </summary>
+        private int GetLastPublishedDraftVersion()
+        {
+            // The stack enumerates newest first, so the first Publish entry found is the most
+            // recent publish.
+            foreach (VersionHistory item in _versionHistoryController.VersionHistory)
+            {
+                if (item.Action == VersionHistory.ChangeType.Publish)
+                {
+                    return item.PreviousVersion;
+                }
+            }
+
+            return VersionController.LiveVersion;
+        }
+
+        /// <summary>
         /// Removes customisations made since the current published version
         /// </summary>
         /// <returns>Success/Fail</returns>
@@ -271,17 +303,7 @@
             // Folder list is taken once before deleting so the loop does not walk a collection it
             // is changing.
             AbstractFolder[] folders = _archive.GetFolders(false);
-            int lastKnownPublishVersion = VersionController.LiveVersion;
-            // The stack enumerates newest first, so the first Publish entry found is the most
-            // recent publish; with none found, every draft above 1 is treated as unpublished.
-            foreach (VersionHistory item in _versionHistoryController.VersionHistory)
-            {
-                if (item.Action == VersionHistory.ChangeType.Publish)
-                {
-                    lastKnownPublishVersion = item.PreviousVersion;
-                    break;
-                }
-            }
+            int lastKnownPublishVersion = GetLastPublishedDraftVersion();
                 
             foreach (AbstractFolder folder in folders)
             {
